When saving the Properties tab fails partway, the page loses track of what it has already written. Everything still looks unsaved, Cancel brings back the old location or barcode although a new one is stored, a retry writes the same values again, and the rest of the app is never told.

After such a failure the page should show stored values as stored and keep the other input for another try. It should say how many changes went through, notify listeners, and leave Save and Cancel available until the save is finished or cancelled. Cancelling should still let the stored part sync. A value refused by a database constraint should be reported the same way, whichever row it is.

The save writes row by row: the barcode, then the location, then each changed property. Each step goes to the database by itself, and the first one that returns false shows an alert and returns. Nothing undoes the steps before it, so a failure at the third row leaves two rows stored. The page keeps no record of that.

The early return skips everything below the finally block: the PropertiesSaved message, the fresh read of the asset and the rebuilding of the rows. From then on the page works with an _asset and with rows that describe the state before the save. The cause of all the symptoms is the same: a partial success is treated as if it were no success.

Take a barcode changed from A1 to B2 together with a location whose update returns false. Today B2 is in the database, the alert speaks of an error and _asset.Barcode is still A1. Cancel calls LoadPropertiesAsync, and the barcode row is created from _asset.Barcode, so the user sees A1. If the user types A1 back instead, the row probably counts as unchanged, and B2 stays stored without anyone noticing.

Properties have their own version of this. Say two property types have no stored value, the user enters 12 and 7, and the second insert fails. The first value went in through a new MobileProperty, but propertyType.CurrentValue is still null afterwards, because nothing in the save assigns it. The retry finds the row dirty, creates another new MobileProperty and hands that to InsertProperty, which probably leaves two records for one type.

Wrapping everything in a transaction would be the cleanest answer, but the save only has separate calls that each report their own success, and a transaction would have to live in the database service. Rebuilding every row after a failure would be simple, but it would throw away the input that was not stored, which the page keeps today. So I let the written part stand and make the page remember it.

Location and barcode are easy, since both rows are built from the asset. After an incomplete save I read the asset again and rebuild only the one or two rows that were written. In the first example the barcode row now starts from B2, and _asset agrees with it. Cancel therefore shows B2, and typing A1 is an ordinary change that gets written.

Property rows are built from a property type that carries its value, and I would rather not assume that I can match rows to a new list of types by position. Instead I keep a dictionary from the row to the MobileProperty last written for it, with null for a removed one. HasUnsavedValue compares the row's text with that record when there is one and falls back to the row's own IsDirty otherwise. In the second example the retry writes only 7, and if the user changes 12 to 13 first, the same MobileProperty object is used again.

That comparison relies on ValueText meaning what is stored. The present code sets ValueText before the insert and leaves it so when the insert fails. With the new record that would be wrong: a stored 12 changed to 13 whose insert fails would look saved. So WriteProperty puts the former text back whenever the insert does not succeed, including when it throws.

The dirty flag needs care too. The page refreshes it when a row reports a change of IsDirty, and a row going from 12 to 13 after 12 was stored may report nothing, since it already differs from its starting value. I therefore keep the page dirty for as long as a save is incomplete. Save and Cancel stay available, and a Save that finds nothing left to write simply takes the normal successful ending. Rebuilding all rows, which includes switching to another asset, clears this state.

The rest of the app listens as well: the expression evaluator subscribes to PropertiesSaved, so after a partial save its results could rest on old values. I send the message whenever at least one row was written, before the asset is read again, which is the order the successful path already has. If nothing was written, no message goes out, as today.

I do not start a sync right after an incomplete save, because it could change records the page still holds for the retry. A completed save syncs as it does now, and Cancel starts a sync when it closes an incomplete one. If the user moves to another asset instead, the stored part waits for whatever sync comes next. That seems acceptable to me.

The refusal of a barcode used by another asset keeps its place: the barcode is still written first, and when it is refused nothing else has been written and the alert shows only the exception's message. The catch now covers the whole loop, so a DatabaseConstraintException from a location or a property is reported as well instead of escaping the save. Without that, such a refusal would leave the page in exactly the state I am trying to remove.

The alert keeps its present text when nothing was stored. When something was, it adds the count, so the second example reads "Saved changes: 1 of 2." followed by a sentence that the others are still on the page. The count covers the current attempt only. The busy indicator is now switched off before the alert appears, because the alert moves out of the try block. I still stop at the first failure, since a database that fails once is likely to fail again.

Tests should pin the two examples: after B2 is stored and the location fails, Cancel shows B2; after 12 is stored and 7 fails, the retry makes one insert and not two. I would add a row stored as 12 and set back to its original value, which must be written, a cleared row that is not trashed a second time, and a failed change from 12 to 13 that stays unsaved. One thing still has to be checked: that InsertProperty sets the id on the object it is given, because changing a newly stored value before the retry depends on it.

@@ -28,6 +28,11 @@
 		private MobileAsset _asset;
 		private bool _isDirty;
 
+		// Set when a save stopped partway, until the rows are rebuilt. The dictionary holds what was
+		// written for each property row in the meantime; null stands for a removed value.
+		private bool _isSaveIncomplete;
+		private readonly Dictionary<AbstractEntityViewModel<MobilePropertyType>, MobileProperty> _storedProperties = new Dictionary<AbstractEntityViewModel<MobilePropertyType>, MobileProperty>();
+
 		private BusyIndicator BusyIndicator;
 		private AssetPathLabel AssetPathLabel;
 		private ScrollView PropertiesScrollView;
@@ -41,13 +46,14 @@
 			_assetTabChecker = assetTabChecker;
 			InitializeComponent();
 
-			CancelButton.Clicked += (sender, e) => LoadPropertiesAsync().Forget();
+			CancelButton.Clicked += (sender, e) => CancelAsync().Forget();
 			SaveButton.Clicked += SaveButton_Clicked;
 			ToolbarItems.Add(new ToolbarItem("Navigate", null, NavigateToAsset));
 		}
 
 		/// <summary>
-		/// True while any row differs from what is stored; the Save and Cancel buttons follow it.
+		/// True while any row differs from what is stored, and after an incomplete save until it is
+		/// finished or cancelled; the Save and Cancel buttons follow it.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -70,6 +76,17 @@
 				AssetPathLabel.SetPath(value);
 				RequestRefresh(_assetTabChecker, value != null);
 			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved input. What an incomplete save has written stays, and is synced now.
+		/// </summary>
+		private async Task CancelAsync()
+		{
+			bool wasSaveIncomplete = _isSaveIncomplete;
+			await LoadPropertiesAsync();
+			if (wasSaveIncomplete)
+				SyncService.Instance.AutoSyncIfNecessary().Forget();
 		}
 
 		protected override void Load()
@@ -119,16 +136,16 @@
 			_locationModel?.Dispose();
 			_barcodeModel?.Dispose();
 			_propertyModels.Clear();
+			_storedProperties.Clear();
+			_isSaveIncomplete = false;
 			_locationModel = null;
 			_barcodeModel = null;
 			PropertiesStack.Children.Clear();
 
 			if (propertyTypes != null)
 			{
-				_locationModel = PropertyInputModelFactory.CreateLocation(_asset.WellKnownText, _asset.AssetId.Value, BusyIndicator);
-				_barcodeModel = PropertyInputModelFactory.CreateBarcode(_asset.Barcode, _asset.AssetId.Value, BusyIndicator);
-				PropertiesStack.Children.Add(_locationModel.GetView());
-				PropertiesStack.Children.Add(_barcodeModel.GetView());
+				ShowLocationRow();
+				ShowBarcodeRow();
 				foreach (var propertyType in propertyTypes)
 				{
 					var model = PropertyInputModelFactory.Create(propertyType);
@@ -138,7 +155,7 @@
 					_propertyModels.Add(model);
 					PropertiesStack.Children.Add(model.GetView());
 				}
-				foreach (var model in AllModels)
+				foreach (var model in _propertyModels)
 					((BindableObject)model).PropertyChanged += Model_PropertyChanged;
 			}
 
@@ -146,6 +163,36 @@
 			RefreshIsDirty();
 		}
 
+		private void ShowLocationRow()
+		{
+			var oldModel = _locationModel;
+			_locationModel = PropertyInputModelFactory.CreateLocation(_asset.WellKnownText, _asset.AssetId.Value, BusyIndicator);
+			PlaceAssetRow(0, oldModel, _locationModel, _locationModel.GetView());
+			oldModel?.Dispose();
+		}
+
+		private void ShowBarcodeRow()
+		{
+			var oldModel = _barcodeModel;
+			_barcodeModel = PropertyInputModelFactory.CreateBarcode(_asset.Barcode, _asset.AssetId.Value, BusyIndicator);
+			PlaceAssetRow(1, oldModel, _barcodeModel, _barcodeModel.GetView());
+			oldModel?.Dispose();
+		}
+
+		/// <summary>
+		/// Puts a row built from the asset at its index, in place of the old one if there is one.
+		/// </summary>
+		private void PlaceAssetRow(int index, IEntityViewModel oldModel, IEntityViewModel newModel, View view)
+		{
+			if (oldModel != null)
+			{
+				((BindableObject)oldModel).PropertyChanged -= Model_PropertyChanged;
+				PropertiesStack.Children.RemoveAt(index);
+			}
+			PropertiesStack.Children.Insert(index, view);
+			((BindableObject)newModel).PropertyChanged += Model_PropertyChanged;
+		}
+
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (nameof(IsDirty).Equals(e.PropertyName))
@@ -154,7 +201,7 @@
 
 		private void RefreshIsDirty()
 		{
-			IsDirty = _locationModel?.IsDirty == true || _barcodeModel?.IsDirty == true || _propertyModels.Any(model => model.IsDirty);
+			IsDirty = _isSaveIncomplete || _locationModel?.IsDirty == true || _barcodeModel?.IsDirty == true || _propertyModels.Any(model => model.IsDirty);
 		}
 
 		private async void SaveButton_Clicked(object sender, EventArgs e)
@@ -181,65 +228,39 @@
 			var asset = _asset;
 			var assetId = asset.AssetId.Value;
 
+			// The barcode goes first: one used by another asset is refused before anything else is
+			// written.
+			var changedRows = new List<IEntityViewModel>();
+			if (_barcodeModel.IsDirty)
+				changedRows.Add(_barcodeModel);
+			if (_locationModel.IsDirty)
+				changedRows.Add(_locationModel);
+			changedRows.AddRange(_propertyModels.Where(HasUnsavedValue));
+
+			int storedCount = 0;
+			string refusal = null;
+
 			BusyIndicator.IsBusy = true;
 			try
 			{
-				// The barcode goes first: one used by another asset is refused before anything
-				// else is written.
-				if (_barcodeModel.IsDirty)
-				{
-					bool isSaved;
-					try
-					{
-						isSaved = DatabaseService.Instance.UpdateAssetBarcode(assetId, _barcodeModel.CurrentBarcodeValue);
-					}
-					catch (DatabaseConstraintException ex)
-					{
-						await DisplayAlert("Save Failed", ex.Message, "OK");
-						return;
-					}
-					if (!isSaved)
-					{
-						await ShowSaveError();
-						return;
-					}
-				}
-
-				if (_locationModel.IsDirty && !DatabaseService.Instance.UpdateAssetLocation(assetId, _locationModel.CurrentValue))
-				{
-					await ShowSaveError();
-					return;
-				}
-
-				foreach (var model in _propertyModels.Where(m => m.IsDirty))
-				{
-					var propertyType = model.Entity;
-					bool isSaved;
-					if (string.IsNullOrEmpty(model.CurrentValue))
-					{
-						// A cleared value removes the stored one.
-						isSaved = propertyType.CurrentValue == null || DatabaseService.Instance.TrashProperty(propertyType.CurrentValue);
-					}
-					else
-					{
-						// The stored value keeps its id and creation stamps.
-						var property = propertyType.CurrentValue ?? new MobileProperty();
-						property.Asset = asset;
-						property.PropertyType = propertyType;
-						property.ValueText = model.CurrentValue;
-						property.IsValid = true;
-						isSaved = DatabaseService.Instance.InsertProperty(property) != null;
-					}
-					if (!isSaved)
-					{
-						await ShowSaveError();
-						return;
-					}
-				}
+				while (storedCount < changedRows.Count && WriteRow(asset, changedRows[storedCount]))
+					storedCount++;
+			}
+			catch (DatabaseConstraintException ex)
+			{
+				refusal = ex.Message;
 			}
 			finally
 			{
 				BusyIndicator.IsBusy = false;
+			}
+
+			if (storedCount < changedRows.Count)
+			{
+				if (storedCount > 0)
+					KeepIncompleteSave(asset, changedRows.Take(storedCount).ToList());
+				await ShowSaveError(refusal, storedCount, changedRows.Count);
+				return;
 			}
 
 			MessagingCenter.Send(this, PropertiesSaved);
@@ -251,9 +272,86 @@
 			SyncService.Instance.AutoSyncIfNecessary().Forget();
 		}
 
-		private Task ShowSaveError()
-		{
-			return DisplayAlert("Save Failed", "An error occurred while saving the properties. Please try again or contact support.", "OK");
+		private bool WriteRow(MobileAsset asset, IEntityViewModel model)
+		{
+			if (model == _barcodeModel)
+				return DatabaseService.Instance.UpdateAssetBarcode(asset.AssetId.Value, _barcodeModel.CurrentBarcodeValue);
+			if (model == _locationModel)
+				return DatabaseService.Instance.UpdateAssetLocation(asset.AssetId.Value, _locationModel.CurrentValue);
+			return WriteProperty(asset, (AbstractEntityViewModel<MobilePropertyType>)model);
+		}
+
+		private bool WriteProperty(MobileAsset asset, AbstractEntityViewModel<MobilePropertyType> model)
+		{
+			if (!_storedProperties.TryGetValue(model, out var property))
+				property = model.Entity.CurrentValue;
+
+			if (string.IsNullOrEmpty(model.CurrentValue))
+			{
+				// A cleared value removes the stored one.
+				if (property != null && !DatabaseService.Instance.TrashProperty(property))
+					return false;
+				_storedProperties[model] = null;
+				return true;
+			}
+
+			// The stored value keeps its id and creation stamps.
+			property = property ?? new MobileProperty();
+			string storedText = property.ValueText;
+			property.Asset = asset;
+			property.PropertyType = model.Entity;
+			property.ValueText = model.CurrentValue;
+			property.IsValid = true;
+			bool isSaved = false;
+			try
+			{
+				isSaved = DatabaseService.Instance.InsertProperty(property) != null;
+			}
+			finally
+			{
+				// HasUnsavedValue relies on this text being the stored one.
+				if (!isSaved)
+					property.ValueText = storedText;
+			}
+			if (isSaved)
+				_storedProperties[model] = property;
+			return isSaved;
+		}
+
+		/// <summary>
+		/// A row written by an incomplete save is compared with what was written, not with the
+		/// value it was built from.
+		/// </summary>
+		private bool HasUnsavedValue(AbstractEntityViewModel<MobilePropertyType> model)
+		{
+			if (_storedProperties.TryGetValue(model, out var stored))
+				return (model.CurrentValue ?? "") != (stored?.ValueText ?? "");
+			return model.IsDirty;
+		}
+
+		/// <summary>
+		/// Brings the page in line with the rows that were written before a save stopped; the other
+		/// rows keep their input.
+		/// </summary>
+		private void KeepIncompleteSave(MobileAsset asset, List<IEntityViewModel> storedRows)
+		{
+			_isSaveIncomplete = true;
+			MessagingCenter.Send(this, PropertiesSaved);
+
+			_asset = DatabaseService.Instance.GetAsset(asset.AssetId.Value);
+			if (storedRows.Contains(_locationModel))
+				ShowLocationRow();
+			if (storedRows.Contains(_barcodeModel))
+				ShowBarcodeRow();
+			RefreshIsDirty();
+		}
+
+		private Task ShowSaveError(string refusal, int storedCount, int changedCount)
+		{
+			string message = refusal ?? "An error occurred while saving the properties. Please try again or contact support.";
+			if (storedCount > 0)
+				message += $" Saved changes: {storedCount} of {changedCount}. The others are still on this page.";
+			return DisplayAlert("Save Failed", message, "OK");
 		}
 
 		/// <summary>
